The grid service recognises the lines it drew by their colour alone. A diagram whose grid lines use any other colour, or mix two shades, gets its grid drawn again on every add, and a remove leaves those lines on the canvas. A zero-length grid line also counts for both directions, so drawing one direction can stop the other from appearing. Adding and removing should act on exactly the lines drawn for that direction, whatever their colour or length. Lines in the standard grid colour that were drawn by other code must still be recognised as today.

The service has no memory of what it drew. To find its own lines it asks each Line on the canvas whether Stroke.ToString() equals ColorConstants.GRID_LINES and whether the two ends share X or Y. The colour it actually draws with comes from somewhere else, though: each model line carries its own HexFormat, which goes through StringBrushConverter. Nothing in these lines ties the two together, so recognition works only when the model happens to use the one standard colour.

Take a diagram with one vertical grid line whose HexFormat is "#CCCCCC". Assuming the converter yields an ordinary solid brush, the stroke prints as "#FFCCCCCC". Unless the constant is exactly that text, the check in AddXGrid finds zero grid lines after the first call, so a second call draws the same line again and the canvas holds two. RemoveXGrid uses the same test, finds nothing, and both stay. With the new recognition the second AddXGrid finds one line and draws nothing, and RemoveXGrid takes that line off.

Mixed shades are worse because they fail halfway. With three vertical lines of which one has a lighter shade, a remove today takes two and leaves the lighter one. The following add sees no vertical grid, draws all three, and the canvas holds four lines, with one more lighter copy after every further cycle. The view calls the add and remove methods for pairs of a canvas and a diagram as well as for a single canvas, so repeated toggling on the same canvas is probably normal use.

There is a second flaw in the same test. A model line whose first two points coincide has equal X and equal Y. Suppose Grids holds such a line at (5,5) and a horizontal one from (0,10) to (100,10), both in the standard colour. AddXGrid draws the point, then AddYGrid finds it, takes it for an existing horizontal grid, and never draws the line at Y 10. The horizontal grid is missing because of a line that belongs to the vertical pass.

Both flaws have one cause: the service infers ownership from appearance. So I want it to record ownership when it draws. Every line gets a direction attached as it is created, and the lookup reads that first. If a line says Vertical, it is part of the vertical grid and of nothing else, regardless of its stroke or its coordinates. In the example above, AddYGrid then finds no horizontal line and draws its two, which leaves three lines on the canvas.

One alternative is to compare strokes with the HexFormat values in the model. That does not suit the remove methods, which receive only a canvas, and it would start to catch curves or axes that share a colour with a grid line. Another is to normalise the spelling of the colours before comparing; that helps with "#CCCCCC" against "#FFCCCCCC" but not with a grid that really has another colour. A list of drawn lines kept in the static class would hold on to canvases long after their views are gone.

That leaves storing the mark on the line itself. Tag would do, but it is a general slot that any other code may read or overwrite, so I prefer a private attached dependency property, which is the usual WPF way to hang data on an element. Its default is None, so a line that the service never touched is distinguishable from one it drew, and the mark goes away together with the line. It needs only the System.Windows namespace, since DependencyProperty and PropertyMetadata live there.

I should not drop the colour test altogether. Other code may draw grid lines in the standard colour when a diagram is first rendered; that is an inference and still has to be checked, but today such lines are counted and removed, and that has to hold. So a line whose mark is None falls back to the present rule: the stroke must print as GRID_LINES and the ends must share X or Y. That includes the present behaviour for an unmarked line without a stroke, which still throws on ToString().

The lookup now stands in four places with small variations, and repeating a two-stage rule four times invites drift. I put it in one helper that returns a copied list for a direction. The copy matters to the remove methods, because the children collection cannot change while it is enumerated. The existing count check in the add methods works on the same list as before, and the four public signatures stay as they are, so the view's calls compile unchanged.

A caller can notice one more consequence. A zero-length model line is now drawn with each direction, so with both grids on there are two identical marks on top of each other, and removing the vertical grid leaves the one that belongs to the horizontal grid. I find that consistent, since each direction can then be taken away and rebuilt on its own. The selection of model lines does not change, and a line with fewer than two points still fails in ElementAt before anything of that direction is drawn.

Tests need an STA thread because they create a Canvas. They should pin down that two AddXGrid calls with a non-standard HexFormat leave one line per vertical model line, that RemoveXGrid then empties the canvas, and that remove followed by add on a two-shade grid keeps the count steady. Another should use the zero-length line at (5,5) and expect the horizontal line at Y 10 to appear after both adds. Finally, an unmarked vertical Line in the standard colour should still block AddXGrid and be taken off by RemoveXGrid, while an unmarked line in another colour should survive both removes.

@@ -1,12 +1,15 @@
 /*
  * Adds and removes the diagram's grid lines on a Canvas, handling vertical lines (same X at both
- * ends) and horizontal lines (same Y at both ends) separately. A canvas line counts as a grid line
- * when its stroke's string form equals ColorConstants.GRID_LINES. Each add method draws only when
- * no grid line of its direction is on the canvas yet, so calling it again does not duplicate the
- * grid. A Remove followed by an Add rebuilds that direction from the model.
+ * ends) and horizontal lines (same Y at both ends) separately. Every line drawn here is marked with
+ * the direction it was drawn for, and that mark decides which grid it belongs to, whatever its
+ * colour or length. An unmarked canvas line counts as a grid line when its stroke's string form
+ * equals ColorConstants.GRID_LINES. Each add method draws only when no grid line of its direction
+ * is on the canvas yet, so calling it again does not duplicate the grid. A Remove followed by an
+ * Add rebuilds that direction from the model.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using Growthanalyzer.Converters;
@@ -20,23 +23,39 @@
     public static class GridService
     {
         /// <summary>
+        /// Direction a canvas line was drawn for. None means the line was not drawn by this service.
+        /// </summary>
+        private enum GridDirection
+        {
+            None,
+            Vertical,
+            Horizontal
+        }
+
+        /// <summary>
+        /// Marks a canvas line with the grid direction it was drawn for.
+        /// </summary>
+        private static readonly DependencyProperty GridDirectionProperty = DependencyProperty.RegisterAttached(
+            "GridDirection", typeof(GridDirection), typeof(GridService), new PropertyMetadata(GridDirection.None));
+
+        /// <summary>
         /// Adds the X grid.
         /// </summary>
         /// <param name="canvas">Canvas.</param>
         /// <param name="coordinateSystem">Coordinate system.</param>
         public static void AddXGrid(Canvas canvas, Data.Models.Diagram coordinateSystem)
         {
-            // This check sees only lines whose stroke prints as GRID_LINES. Lines drawn from a
-            // HexFormat with a different spelling are not counted.
-            var gridlines = canvas.Children.OfType<Line>().Where(g => g.Stroke.ToString() == ColorConstants.GRID_LINES && g.X1 == g.X2).ToList();
+            var gridlines = FindGridLines(canvas, GridDirection.Vertical);
             if (gridlines == null || gridlines.Count == 0)
             {
                 // A model line counts as vertical when its first two points share X, and only
                 // those two points are drawn. ElementAt throws ArgumentOutOfRangeException for a
-                // line with fewer than two points. A zero-length line matches both directions.
+                // line with fewer than two points. A zero-length line matches both directions
+                // and is drawn once with each of them.
                 foreach (Growthanalyzer.Data.Models.Line grd in coordinateSystem.Grids.Where(g => g.Points.ElementAt(0).X == g.Points.ElementAt(1).X).ToList())
                 {
                     var gridLine = new Line();
+                    gridLine.SetValue(GridDirectionProperty, GridDirection.Vertical);
                     
                     gridLine.Stroke = StringBrushConverter.FromStringToBrushConvert(grd.HexFormat);
                     gridLine.StrokeThickness = grd.Tickness;
@@ -56,7 +75,7 @@
         /// <param name="coordinateSystem">Coordinate system.</param>
         public static void AddYGrid(Canvas canvas, Data.Models.Diagram coordinateSystem)
         {
-            var gridlines = canvas.Children.OfType<Line>().Where(g => g.Stroke.ToString() == ColorConstants.GRID_LINES && g.Y1 == g.Y2).ToList();
+            var gridlines = FindGridLines(canvas, GridDirection.Horizontal);
             if (gridlines == null || gridlines.Count == 0)
             {
                 // A model line counts as horizontal when its first two points share Y; the same
@@ -64,6 +83,7 @@
                 foreach (Growthanalyzer.Data.Models.Line grd in coordinateSystem.Grids.Where(g => g.Points.ElementAt(0).Y == g.Points.ElementAt(1).Y).ToList())
                 {
                     var gridLine = new Line();
+                    gridLine.SetValue(GridDirectionProperty, GridDirection.Horizontal);
 
                     gridLine.Stroke = StringBrushConverter.FromStringToBrushConvert(grd.HexFormat);
                     gridLine.StrokeThickness = grd.Tickness;
@@ -84,9 +104,9 @@
         /// <param name="canvas">Canvas.</param>
         public static void RemoveXGrid(Canvas canvas)
         {
-            // ToList copies the matches before removal, because the children collection can't be
-            // changed while it is being enumerated.
-            foreach (var gridLine in canvas.Children.OfType<Line>().Where(g => g.Stroke.ToString() == ColorConstants.GRID_LINES && g.X1 == g.X2).ToList())
+            // FindGridLines returns a copy of the matches, because the children collection can't
+            // be changed while it is being enumerated.
+            foreach (var gridLine in FindGridLines(canvas, GridDirection.Vertical))
                 canvas.Children.Remove(gridLine);
         }
 
@@ -96,8 +116,36 @@
         /// <param name="canvas">Canvas.</param>
         public static void RemoveYGrid(Canvas canvas)
         {
-            foreach (var gridLine in canvas.Children.OfType<Line>().Where(g => g.Stroke.ToString() == ColorConstants.GRID_LINES && g.Y1 == g.Y2).ToList())
+            foreach (var gridLine in FindGridLines(canvas, GridDirection.Horizontal))
                 canvas.Children.Remove(gridLine);
+        }
+
+        /// <summary>
+        /// Finds the grid lines of one direction, as a list separate from the canvas children.
+        /// </summary>
+        /// <param name="canvas">Canvas.</param>
+        /// <param name="direction">Grid direction.</param>
+        private static List<Line> FindGridLines(Canvas canvas, GridDirection direction)
+        {
+            return canvas.Children.OfType<Line>().Where(g => IsGridLine(g, direction)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a canvas line belongs to the grid of the given direction.
+        /// </summary>
+        /// <param name="line">Canvas line.</param>
+        /// <param name="direction">Grid direction.</param>
+        private static bool IsGridLine(Line line, GridDirection direction)
+        {
+            var drawnFor = (GridDirection)line.GetValue(GridDirectionProperty);
+            if (drawnFor != GridDirection.None)
+                return drawnFor == direction;
+
+            // Lines drawn by other code carry no mark, so colour and end points decide.
+            if (line.Stroke.ToString() != ColorConstants.GRID_LINES)
+                return false;
+
+            return direction == GridDirection.Vertical ? line.X1 == line.X2 : line.Y1 == line.Y2;
         }
     }
 }
